The video upload to the observation service sends a whole recording zip in one POST. It goes through the shared HttpClient, which keeps its built-in limit of 100 seconds for every request. On a slow connection a large recording can take longer than that, and the upload is then cancelled partway with no way for the caller to allow more time. A caller's own cancellation token can only shorten the wait, never lengthen it. The video upload should accept its own time limit. Every other call, and every upload that does not ask for a limit, should keep today's 100-second behaviour.

Today every request in both classes goes through postAsync, which sends on the single static `client`. That client is created with `new HttpClient()` and nothing else, so its Timeout is the framework default of 100 seconds. The only other control a caller has is the CancellationToken passed as `ct`, and HttpClient applies both at once: whichever fires first wins. A caller can therefore make a call end sooner than 100 seconds, but never later.

That is fine for the small JSON calls such as teacher info, school info, the student list, the login code and the notifications. It does not fit callSokVideoApi. That method loads the entire zip with File.ReadAllBytes into a ByteArrayContent and sends it as one multipart form. Sending the body counts against the same 100 seconds, so the limit covers the upload time of the file itself. The record button code in the program starts this upload and keeps the task. When the limit runs out, the task probably faults with a cancellation exception, and the recording never reaches the service.

The obvious idea of raising client.Timeout does not work well. The client is shared by all calls, and HttpClient refuses changes to Timeout once it has sent its first request. Even if it allowed them, a longer limit for uploads would also loosen the limit on the quick calls that the roster windows wait on. A second HttpClient only for uploads would go against the stated design that every call uses this one instance, and it would also fork the header and LastResponse handling. So I turn off the client's own limit by setting it to System.Threading.Timeout.InfiniteTimeSpan in the initializer, which happens before any request. Inside postAsync I then apply a limit per call: a CancellationTokenSource linked to `ct`, with CancelAfter set to the requested time.

postAsync gains a trailing optional `TimeSpan? timeout = null`. Null means a new public DefaultTimeout of 100 seconds, the same value the client used to apply. All the existing postAsync calls in both classes pass five arguments and so keep exactly the limit they have today. callSokVideoApi gains the same optional trailing parameter and passes it through. The existing call from the record button still compiles and still gets 100 seconds. A caller that knows the file is large can pass, say, ten minutes. It can also pass Timeout.InfiniteTimeSpan and rely on its own token alone.

Scope matters here. SendAsync uses the default completion option, so it returns only after the response body is buffered. For that reason I wrap only the SendAsync await in the using block of the linked source. The later ReadAsStringAsync reads content that is already in memory, which matches what HttpClient's own Timeout covered before. The source is disposed right after SendAsync returns or throws, so a pending CancelAfter timer does not outlive the call. LastResponse is still assigned after SendAsync returns. A call that times out therefore leaves LastResponse at the previous answer, just as a timeout does today.

The failure shape stays close to what callers see now. When the linked token fires, SendAsync throws a cancellation exception, as it does when `ct` fires. On the framework this program probably targets, HttpClient's own timeout also surfaced as a TaskCanceledException. Code that catches OperationCanceledException or TaskCanceledException around these calls keeps working. For the blocking methods that use .Result, the exception still arrives wrapped in an AggregateException. I do not try to convert a timeout into a TimeoutException, because that would change the exceptions existing callers already handle. A caller that needs to tell the two apart can still check its own `ct.IsCancellationRequested`.

There are a few edge cases for the new parameter. CancelAfter accepts InfiniteTimeSpan, the value -1 milliseconds, and treats it as no limit. TimeSpan.Zero cancels at once, so the request fails immediately, which is what such a value asks for. Any other negative span makes CancelAfter throw ArgumentOutOfRangeException before anything is sent. I leave that as is, because a negative limit is a caller error. In every case the failure happens before the request goes out, after the zip is read, so a missing file still throws from File.ReadAllBytes first.

Here are two examples with a server that takes 150 seconds to accept an upload. With the present code, callSokVideoApi with any token is cancelled at 100 seconds and the task faults. With the new code and no timeout argument, the same 100-second cancellation happens. Passing TimeSpan.FromMinutes(10) lets the call finish at 150 seconds and return the parsed SokApiResult with StatusCode set. A teacher info call answered in 2 seconds behaves identically before and after, because its limit is DefaultTimeout and `ct` is untouched.

Several comments have to follow. The field comment on `client` now says that its own limit is off and that postAsync enforces one per call. The postAsync summary mentions that running out of time surfaces like cancellation. The callSokVideoApi summary explains the new argument. The comments elsewhere stay true, since headers, deserialization and status stamping do not change.

A test should pin three things against a stub endpoint that delays its answer. First, a call without a timeout still ends in cancellation once DefaultTimeout passes; a test can shorten the delay checks by using a small explicit timeout to prove the mechanism. Second, a call with a timeout longer than the delay returns the parsed result and its status. Third, cancelling `ct` before the timeout still cancels the call, so the linked source still honours the caller's own token.

@@ -30,9 +30,17 @@
         /// <summary>
         /// Every call in both classes uses this one instance, SokredeoAPI included. Nothing is set
         /// on its default headers, so each request carries its own Authorization and X-Access-Token
-        /// headers and calls with different tokens cannot mix.
-        /// </summary>
-        private static readonly HttpClient client = new HttpClient();
+        /// headers and calls with different tokens cannot mix. Its own time limit is switched off;
+        /// postAsync applies a limit to each call instead, so one call can be given longer than the
+        /// others without touching this shared instance.
+        /// </summary>
+        private static readonly HttpClient client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// The time limit of a call that does not name its own. It equals the 100 seconds that
+        /// HttpClient uses by default, so calls without a limit behave as they always have.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
 
         /// <summary>The last HTTP answer received.</summary>
         public static HttpResponseMessage LastResponse { get; private set; }
@@ -40,16 +48,25 @@
         /// <summary>
         /// A non-success HTTP status does not throw; its body is deserialized like any other answer
         /// and StatusCode tells the two apart. Network failures, cancellation through ct and a body
-        /// that is not JSON surface as exceptions.
-        /// </summary>
-        internal static async Task<T> postAsync<T>(string url, HttpContent content, string id_token, string access_token, CancellationToken ct) where T : new()
+        /// that is not JSON surface as exceptions. timeout limits the time from sending until the
+        /// whole answer is received; null uses DefaultTimeout and Timeout.InfiniteTimeSpan leaves
+        /// only ct. Running out of time surfaces as a cancellation, the same as through ct.
+        /// </summary>
+        internal static async Task<T> postAsync<T>(string url, HttpContent content, string id_token, string access_token, CancellationToken ct, TimeSpan? timeout = null) where T : new()
         {
             HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", id_token);
             // A null access_token leaves the header out. The login code, notification and
             // observation calls always pass null.
             if (access_token != null) req.Headers.Add("X-Access-Token", access_token);
-            HttpResponseMessage resp = await client.SendAsync(req, ct).ConfigureAwait(false);
+            HttpResponseMessage resp;
+            // SendAsync buffers the whole body before it returns, so the limit covers the same span
+            // that HttpClient's own timeout used to cover.
+            using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                limit.CancelAfter(timeout ?? DefaultTimeout);
+                resp = await client.SendAsync(req, limit.Token).ConfigureAwait(false);
+            }
             // This is set before the body is read, so it holds this answer even when reading or
             // parsing fails. It is one static value, so with concurrent calls it holds whichever
             // answer arrived last.
@@ -168,8 +185,12 @@
             return CoreService2.postAsync<SokObsResult>(baseUrl(info) + "/observation/info", content, id_token, null, ct);
         }
 
-        /// <summary>Sends the record's zip and its blob address; pass "1" when the record passed the video check.</summary>
-        public static async Task<SokApiResult> callSokVideoApi(string id_token, string abbr, string blobUri, string zipFilePath, string pass, CoreService2Info info, CancellationToken ct)
+        /// <summary>
+        /// Sends the record's zip and its blob address; pass "1" when the record passed the video check.
+        /// A large zip on a slow line may need more than CoreService2.DefaultTimeout; timeout gives
+        /// this upload its own limit (null keeps the default, Timeout.InfiniteTimeSpan waits for ct).
+        /// </summary>
+        public static async Task<SokApiResult> callSokVideoApi(string id_token, string abbr, string blobUri, string zipFilePath, string pass, CoreService2Info info, CancellationToken ct, TimeSpan? timeout = null)
         {
             MultipartFormDataContent form = new MultipartFormDataContent();
             form.Add(new StringContent(abbr ?? ""), "abbr");
@@ -179,7 +200,7 @@
             // The whole zip is read into memory before sending, so a missing file throws here
             // before any request goes out. The file name is sent with the part.
             form.Add(new ByteArrayContent(File.ReadAllBytes(zipFilePath)), "file", Path.GetFileName(zipFilePath));
-            return await CoreService2.postAsync<SokApiResult>(baseUrl(info) + "/observation/video", form, id_token, null, ct).ConfigureAwait(false);
+            return await CoreService2.postAsync<SokApiResult>(baseUrl(info) + "/observation/video", form, id_token, null, ct, timeout).ConfigureAwait(false);
         }
     }
 }
